The rooms panel is one long flat list, and a click on a floor row does nothing. In a building with many rooms per floor, the user has to page past every room of the floors above to reach the one they want. Let a click on a floor row hide that floor's rooms, and a second click bring them back into view. A collapsed floor should look different from an open one. Paging, arrow buttons and scroll bar must follow the shortened list. Rooms that do not belong to the clicked floor must stay where they are.

The panel keeps one flat list, roomItemList, and every row shows the entry at roomTopPos plus its own index. onProjectData appends floors and rooms to that list as it meets them, and nothing records which room belongs to which floor. In onClick an entry whose myType is not 1 simply returns, so a floor row is a caption that takes up a row and offers nothing. The only ways through the list are the page and line handlers, and their cost grows with the number of rooms above the one the user wants.

Floor rows are the natural control here. They already sit above their rooms, and onClick already receives clicks together with a row index. What is missing is the grouping, a collapsed state per floor, and a list that leaves out the hidden rooms while the rest of the panel keeps working on it.

I keep roomItemList as the list the rows draw from and put a second structure behind it: a list of sections, each with a floor, its rooms and a collapsed flag. roomItemList then becomes the flattened form of those sections, minus the rooms of collapsed floors. The alternative is to leave roomItemList complete and skip hidden entries while drawing, but then row index plus top position no longer names an entry, and onClick, the paging limits and the button states each need their own skipping logic. With a shortened list all of that arithmetic stays as it is.

Reading the project data needs care because of the group filter. A floor whose mask shares no bit with the user's group is skipped, yet a room that follows it may have a mask that does match. Suppose the data holds floor G, room g1, a floor F the user may not see, and room f1, which the user may see. Today the list is G, g1, f1. If f1 were simply attached to the last listed floor, collapsing G would hide f1 too, although it is not on that floor. So a skipped floor also opens a section, only without a floor entry. f1 lands in that section, and since nothing can be clicked to collapse it, f1 always stays listed. Rooms that come before any floor get the same kind of section.

CMain calls onProjectData and run on the shared instance. The comment in onProjectData says a second call appends, and I want that to keep holding. Entries therefore go to the section list and to roomItemList at the same moment, and the full rebuild is reserved for toggling. The one exception is a room read into a section that is collapsed at that time: it joins the section and waits until the floor opens.

A concrete case helps for the toggle. Take 4 rows and the entries G, g1, g2, F, f1, f2, f3, seven in all, with the top at 0. The rows show G, g1, g2 and F. Clicking the fourth row gives entry 3, and today the myType test returns and nothing moves. With the new code F collapses, the list becomes G, g1, g2, F with four entries, the top stays at 0, and both pairs of arrow buttons go inactive because everything fits.

Clicking F again shows why opening needs more than a rebuild. The list is back to seven entries, but with the top still at 0 the rows would again show G, g1, g2 and F, and the click would appear to have no effect. So opening a floor scrolls just far enough to show its last room, which is entry 6: the top becomes 6 - 4 + 1, that is 3, and the rows show F, f1, f2 and f3. If a floor has more rooms than fit below it, the top is limited to the floor's own position, so the row that was clicked never leaves the view.

Collapsing has the opposite hazard. With the top at 3 and F in the first row, collapsing F leaves four entries, and a top of 3 would show F and three empty rows. The top has to be cut back to 0, after which F appears in the fourth row. onPageNext and onLineNext already contain exactly this clamp, cutting to the entry count minus the row count and then flooring at 0, while the two backward handlers carry only the floor.

Rather than write that clamp a third time, I put it into moveTo, which sets the top position and calls scrollTo, and let all four handlers pass it the position they want. For positions that are already in range the results are unchanged: with 4 rows, 10 entries and a top of 4, the next page still asks for 8 and gets 6, and the previous page from 2 still ends at 0. The backward handlers gain the upper limit, but moving up from a valid top can never reach it.

The scroll bar is currently sized in run, and the comment there says the count is fixed by then. That stops being true, so the sizing moves into a small helper that run and the toggle both call. In the toggle it runs before moveTo, so that the bar knows the new count before it receives a position. I assume calcSize can be called more than once; it takes just the two counts, so it probably recomputes from them, but this has to be checked against CPanelScroll, along with how it behaves while its old position lies beyond the new range.

The user also needs to see that rooms are hidden, otherwise a collapsed floor looks like an empty one. I do not want to change what displayItem expects, so the panel dims the row itself by setting its Opacity to 0.55 for a collapsed floor and to 1.0 in every other case. Rows are reused for whatever entry scrolls into them, so both branches of the drawing loop have to set the value, including the one that clears a row past the end. If CPanelRoomLine uses its own opacity for a press effect, the two would compete; that is worth a look.

A floor without any listed room ignores the click. Collapsing it would dim the row without hiding anything, which would wrongly suggest there is something to open. The collapsed state lives in the sections and is untouched by doShow, so a user who goes into a room and returns finds the list as they left it, even when doShow is asked to go to the first entry. That seems the more useful behaviour, and resetting it would defeat the purpose for someone who works on one floor.

Clicks on rooms behave as before: the entry is looked up in the list as drawn, so after collapsing G in the example the list reads G, F, f1, f2, f3, and the third row opens f1. The skin icon name is still requested by list index, so if the skin alternates icons, the alternation stays regular across a collapsed floor.

Tests should pin down the seven-entry case in both directions, the collapse from a top of 3 that ends at 0, and a floor with more rooms than rows, where opening must leave the floor in the first row. They should also cover the filtered floor, checking that f1 stays listed when G is collapsed, a floor with no rooms, and the paging results when no floor is collapsed. After each toggle the arrow buttons and the counts given to the scroll bar should match the entries that are left.

@@ -3,9 +3,11 @@
  * device group when its row is clicked. onDesignData reads the layout, and onProjectData collects
  * the entries that the current user's group may see. run then creates the controls, sizes the
  * scroll bar from the collected entries and draws the first page, so onProjectData belongs before
- * it. roomTopPos names the entry in the first row; the navigation handlers move and clamp it and
- * then call scrollTo to redraw rows, arrow buttons and scroll bar. The panel is reached through a
- * shared instance created on first use.
+ * it. A click on a floor row hides or shows the rooms of that floor: the sections hold everything
+ * that was collected, and roomItemList holds only what the rows may show at the moment. roomTopPos
+ * names the entry in the first row; the navigation handlers pass the wanted position to moveTo,
+ * which clamps it and calls scrollTo to redraw rows, arrow buttons and scroll bar. The panel is
+ * reached through a shared instance created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,7 @@
         {
             rowList = new List<CPanelRoomLine>();
             roomItemList = new List<CRoomItem>();
+            sectionList = new List<CRoomSection>();
             Visibility = System.Windows.Visibility.Collapsed;
         }
 
@@ -176,9 +179,37 @@
         private CRoomRowData rowData;
         private List<CPanelRoomLine> rowList;
         /// <summary>
-        /// Floors and rooms in document order; a row shows roomItemList[roomTopPos + row].
+        /// Listed entries in document order, without the rooms of collapsed floors; a row shows
+        /// roomItemList[roomTopPos + row].
         /// </summary>
         private List<CRoomItem> roomItemList;
+        /// <summary>
+        /// Everything onProjectData has collected, grouped by floor in document order.
+        /// </summary>
+        private List<CRoomSection> sectionList;
+        /// <summary>
+        /// Opacity of a floor row whose rooms are hidden; all other rows are drawn with 1.0.
+        /// </summary>
+        private const double collapsedOpacity = 0.55;
+
+        /// <summary>
+        /// A floor with the rooms that follow it. myFloor is null for rooms without a listed floor;
+        /// such a section has no row to click and so is never collapsed.
+        /// </summary>
+        private class CRoomSection
+        {
+            public CRoomItem myFloor;
+            public List<CRoomItem> myRooms;
+            public bool myCollapsed;
+
+            public CRoomSection(CRoomItem _floor)
+            {
+                myFloor = _floor;
+                myRooms = new List<CRoomItem>();
+                myCollapsed = false;
+            }
+        }
+
         /// <summary>
         /// Index of the entry in the first row.
         /// </summary>
@@ -191,8 +222,8 @@
         public void onProjectData(XmlReader _xml)
         {
             // Collects the floor and room children of the project element in document order and
-            // reads the background picture. The list is never cleared, so a second call appends to
-            // it.
+            // reads the background picture. The collected sections are never cleared, so a second
+            // call appends to them.
             long myGroupFilter = 0;
             myJpgBgName = _xml.GetAttribute("bg_img");
 
@@ -224,12 +255,15 @@
                             // negative and is skipped as well.
                             if ((myGroupFilter & CHomeServer._item._extUserGroup) <= 0)
                             {
+                                // Rooms of a skipped floor may still be visible; they must not
+                                // join the floor listed before it.
+                                addSection(null);
                                 continue;
                             }
 
                             CRoomItem myRoomItem = new CRoomItem(0);
                             myRoomItem.onProjectData(_xml);
-                            roomItemList.Add(myRoomItem);
+                            addSection(myRoomItem);
                             break;
 
                         case "room":
@@ -241,12 +275,91 @@
 
                             myRoomItem = new CRoomItem(1);
                             myRoomItem.onProjectData(_xml);
-                            roomItemList.Add(myRoomItem);
+                            addRoom(myRoomItem);
                             // Rooms are also registered with CRooms; floors are only listed.
                             CRooms.addNewRoom(myRoomItem);
                             break;
                     }
                 }
+            }
+        }
+
+        //===============================================================================
+        /// <summary>
+        /// Starts a new section at the end; rooms added afterwards belong to it. A null floor
+        /// starts a section without a row of its own.
+        /// </summary>
+        private void addSection(CRoomItem _floor)
+        {
+            sectionList.Add(new CRoomSection(_floor));
+            if (_floor != null)
+            {
+                roomItemList.Add(_floor);
+            }
+        }
+
+        /// <summary>
+        /// Adds a room to the last section, and to the listed entries unless that section is
+        /// collapsed.
+        /// </summary>
+        private void addRoom(CRoomItem _room)
+        {
+            if (sectionList.Count == 0)
+            {
+                addSection(null);
+            }
+
+            CRoomSection section = sectionList[sectionList.Count - 1];
+            section.myRooms.Add(_room);
+            if (!section.myCollapsed)
+            {
+                roomItemList.Add(_room);
+            }
+        }
+
+        /// <summary>
+        /// Returns the section headed by the given floor, or null when there is none.
+        /// </summary>
+        private CRoomSection findSection(CRoomItem _floor)
+        {
+            foreach (CRoomSection section in sectionList)
+            {
+                if (section.myFloor == _floor)
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills roomItemList again from the sections, leaving out the rooms of collapsed floors.
+        /// </summary>
+        private void buildRoomItemList()
+        {
+            roomItemList.Clear();
+            foreach (CRoomSection section in sectionList)
+            {
+                if (section.myFloor != null)
+                {
+                    roomItemList.Add(section.myFloor);
+                }
+                if (!section.myCollapsed)
+                {
+                    roomItemList.AddRange(section.myRooms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the scroll bar, if the design has one, to the number of listed entries.
+        /// </summary>
+        private void sizeScrollBar()
+        {
+            if (scrollBar != null)
+            {
+                scrollBar.calcSize(rowList.Count, roomItemList.Count);
             }
         }
 
@@ -307,8 +420,9 @@
                     scrollBar = new CPanelScroll(scrollBarData);
                     Children.Add(scrollBar);
                     scrollBar.run();
-                    // Sized once from the entry count that onProjectData has already fixed.
-                    scrollBar.calcSize(rowList.Count, roomItemList.Count);
+                    // First sizing, from the entries onProjectData has collected; toggleFloor
+                    // sizes it again whenever the number of listed entries changes.
+                    sizeScrollBar();
                 }
 
                 roomTopPos = 0;
@@ -321,9 +435,10 @@
         }
 
         /// <summary>
-        /// Maps a clicked row to its entry: with top 3, row 2 is entry 5. Rows past the last entry,
-        /// and entries whose myType is not 1, are ignored. A group id unknown to CDeviceGroups
-        /// opens nothing. Source 0 makes the device panel's back action call showRoomList.
+        /// Maps a clicked row to its entry: with top 3, row 2 is entry 5. Rows past the last entry
+        /// are ignored. An entry whose myType is not 1 is a floor, and the click hides or shows its
+        /// rooms. A group id unknown to CDeviceGroups opens nothing. Source 0 makes the device
+        /// panel's back action call showRoomList.
         /// </summary>
         public void onClick(int _clickKey)
         {
@@ -336,6 +451,7 @@
             CRoomItem roomItem = roomItemList[deviceItemIdx];
             if (roomItem.myType != 1)
             {
+                toggleFloor(deviceItemIdx);
                 return;
             }
 
@@ -347,8 +463,69 @@
         }
 
         /// <summary>
+        /// Hides the rooms of the floor at the given list position, or shows them again. A floor
+        /// without listed rooms is left alone. The floor keeps its list position, because only
+        /// entries behind it come or go.
+        /// </summary>
+        private void toggleFloor(int _floorPos)
+        {
+            CRoomSection section = findSection(roomItemList[_floorPos]);
+            if (section == null || section.myRooms.Count == 0)
+            {
+                return;
+            }
+
+            section.myCollapsed = !section.myCollapsed;
+            buildRoomItemList();
+            sizeScrollBar();
+
+            int topPos = roomTopPos;
+            if (!section.myCollapsed)
+            {
+                topPos = getTopShowing(_floorPos, _floorPos + section.myRooms.Count);
+            }
+            // Collapsing may leave the old top behind the last full page; moveTo cuts it back.
+            moveTo(topPos);
+        }
+
+        /// <summary>
+        /// Returns the top position closest to the present one that shows the entries from first
+        /// to last. With 4 rows and top 0, entries 3 to 6 need top 3. When they do not all fit,
+        /// the first one stays in view.
+        /// </summary>
+        private int getTopShowing(int _firstPos, int _lastPos)
+        {
+            int topPos = roomTopPos;
+            if (_lastPos >= (topPos + rowList.Count))
+            {
+                topPos = _lastPos - rowList.Count + 1;
+            }
+            if (topPos > _firstPos)
+            {
+                topPos = _firstPos;
+            }
+
+            return topPos;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a floor whose rooms are hidden at the moment.
+        /// </summary>
+        private bool isCollapsed(CRoomItem _item)
+        {
+            if (_item.myType == 1)
+            {
+                return false;
+            }
+
+            CRoomSection section = findSection(_item);
+            return section != null && section.myCollapsed;
+        }
+
+        /// <summary>
         /// Jumps to the first entry only when asked and not already there, so no redraw happens
-        /// otherwise. The title is set only when the panel is not yet visible.
+        /// otherwise. The title is set only when the panel is not yet visible. Collapsed floors
+        /// stay collapsed in either case.
         /// </summary>
         public void doShow(bool _goTop)
         {
@@ -386,61 +563,44 @@
         }
 
         /// <summary>
-        /// Moves up one page, floored at the first entry; with 4 rows and top 2 the result is 0.
-        /// </summary>
+        /// Puts the given entry in the first row and redraws. The position is kept between the
+        /// first entry and the last full page: with 4 rows and 10 entries, 8 is cut to 6 and -2 is
+        /// raised to 0; with fewer entries than rows the result is always 0.
+        /// </summary>
+        private void moveTo(int _topPos)
+        {
+            int lastTopPos = roomItemList.Count - rowList.Count;
+            if (_topPos > lastTopPos)
+            {
+                _topPos = lastTopPos;
+            }
+            if (_topPos < 0)
+            {
+                _topPos = 0;
+            }
+
+            roomTopPos = _topPos;
+            scrollTo();
+        }
+
         public void onPagePrev()
         {
-            roomTopPos -= rowList.Count;
-            if (roomTopPos < 0)
-            {
-                roomTopPos = 0;
-            }
-            scrollTo();
+            moveTo(roomTopPos - rowList.Count);
         }
 
         public void onLinePrev()
         {
-            roomTopPos--;
-            if (roomTopPos < 0)
-            {
-                roomTopPos = 0;
-            }
-            scrollTo();
-        }
-
-        /// <summary>
-        /// Moves down one page without passing the last full page: with 4 rows, 10 entries and top
-        /// 4, 8 is cut to 6; with fewer entries than rows the top is floored at 0.
-        /// </summary>
+            moveTo(roomTopPos - 1);
+        }
+
         public void onPageNext()
         {
-            roomTopPos += rowList.Count;
-            if ((roomTopPos + rowList.Count) > roomItemList.Count)
-            {
-                roomTopPos = roomItemList.Count - rowList.Count;
-            }
-            if (roomTopPos < 0)
-            {
-                roomTopPos = 0;
-            }
-            scrollTo();
-        }
-
-        /// <summary>
-        /// Same clamping as onPageNext, with a step of one entry.
-        /// </summary>
+            moveTo(roomTopPos + rowList.Count);
+        }
+
         public void onLineNext()
         {
-            roomTopPos++;
-            if ((roomTopPos + rowList.Count) > roomItemList.Count)
-            {
-                roomTopPos = roomItemList.Count - rowList.Count;
-            }
-            if (roomTopPos < 0)
-            {
-                roomTopPos = 0;
-            }
-            scrollTo();
+            moveTo(roomTopPos + 1);
         }
 
         /// <summary>
@@ -468,10 +628,13 @@
                     if (idxRoom < roomItemList.Count)
                     {
                         roomItemList[idxRoom].displayItem(rowList[i], myIconName);
+                        // Rows are reused for other entries, so the opacity is set every time.
+                        rowList[i].Opacity = isCollapsed(roomItemList[idxRoom]) ? collapsedOpacity : 1.0;
                     }
                     else
                     {
                         rowList[i].clearData(myIconName);
+                        rowList[i].Opacity = 1.0;
                     }
                 }
 
